The time axis adapter for the 3D chart says the same thing in several places. The rule that picks the label format from the visible span is written out once for the axis title and again for the value labels, so the two could drift apart. The scaffolding for a guarded chart update is also repeated in full around single statements, and the check for whether the chart already has the wanted range hides inside nested exception handling. Please state each of these once and make the callers easy to read. Behaviour must stay exactly as it is.

The adapter shows the visible time format in two places. UpdateAxisTitle puts it in parentheses after the title, and OnLightningAxis3DBaseFormatValueLabel uses it to turn a converted time into label text. Both call LightningChartHelper.GetTimeLabelFormat with LightningAxis3DBase.Maximum minus LightningAxis3DBase.Minimum, each spelling out the whole expression. The title is there to tell the user which format the labels are in, so these must agree. Today they agree only because two copies happen to match.

The second repetition is structural. UpdateAxisTitle and the time zone handler both go through InvokeIfRequired, call BeginUpdate, open a try, do exactly one thing, and call EndUpdate in a finally. In one case the one thing is setting Title.Text, in the other it is LightningChart.Refresh. A dozen lines surround a single statement each time, and a reader has to compare the two blocks to see that the scaffolding is the same.

The third awkward spot is a matter of nesting, not copying. While applying a range, inside a try that already follows ImmediateBeginUpdate, the code declares axisRangeChanged, opens another try, assigns the comparison, and assigns true in a catch. Only then does it decide whether to call SetDateTimeRange. The real question is short: does the chart hold a different range? The uninitialised local and the inner try exist only to carry the answer out of the exception handling.

For the format I add GetVisibleSpanLabelFormat, a private method that returns the helper's result for the current Maximum and Minimum. Both users call it. I do not cache the format in a field, tempting as that is with two readers, because a cached value would have to be refreshed whenever the span moves and could be stale when a label is formatted. Reading the axis on each call is what happens now, and it stays that way.

For the scaffolding I add InvokeInChartUpdate, which takes an Action and runs it through InvokeIfRequired between BeginUpdate and EndUpdate, with EndUpdate in the finally. The order matters: the begin call sits inside the invoked delegate and before the try, so if BeginUpdate itself throws, EndUpdate is not called. I keep precisely that arrangement. Putting BeginUpdate outside InvokeIfRequired would look harmless, but it could run on a different thread from the change it brackets.

I deliberately leave the range-writing code out of that helper. It uses ImmediateBeginUpdate, not BeginUpdate, and the different name probably means a different effect on the chart. Folding all three blocks into one method with a flag would save a few more lines at the price of hiding a distinction that somebody made on purpose. Two callers with identical scaffolding are enough to justify the method on their own.

For the range check I add IsChartRangeDifferent, which returns the comparison directly and returns true from its catch. It takes two DateTime values and not a range object, since the bounds are all the comparison needs and they are the same two values that SetDateTimeRange receives a moment later. The comment about unreadable bounds moves with the logic, because it explains why the catch answers true and does not let the exception escape.

Some values make the equivalence concrete. Suppose the range to apply is 10:00 to 12:00 and the chart already reports those bounds. At present both inequalities are false, axisRangeChanged is false, and SetDateTimeRange is skipped; the new method returns false and the call is skipped as well. If the chart reports 10:00 to 11:30, the second inequality is true, so the range is written in either form. If reading MinimumDateTime throws, the present code sets the local to true and the new code returns true, and the write goes ahead.

The format can be followed the same way. With Minimum at 0 and Maximum at 3600, the title and the label each pass 3600 to GetTimeLabelFormat now, and both still pass 3600 through the shared method. If the axis is then zoomed to 600 up to 1200, the next call of either passes 600. The title is still compared with the present Title.Text before anything is scheduled, so an unchanged title continues to cost no chart update at all.

There are small evaluation details to respect. The time zone handler passes a lambda that calls Refresh, not a method group, so LightningChart is still read inside the guarded section and not before it. In the label handler the time is still converted first and the format asked for afterwards. In the range check the two bounds of the wanted range are now read before the inner try, but they are read again for SetDateTimeRange anyway, so a failure there would have surfaced in the present code too.

Nothing outside the class needs to follow. The new methods are private, and the factory that constructs the adapter from an axis, a chart and an orientation goes on doing so with the same constructor. The base class should still be checked for members with the names I am choosing, since a clash would produce a hiding warning; I think it unlikely, as the names are fairly specific to this adapter.

Tests should pin the observable results, not the new methods. Applying a range that the chart already holds should cause no SetDateTimeRange call, a difference in only one bound should cause one, and unreadable bounds should also cause one. For a few spans, the format in the title's parentheses should be the one that produces the label text. An action that throws during the title update or the refresh should still be followed by EndUpdate, and the exception should still reach the caller as it does now. These need a chart or a stand-in for it, so a manual zoom and a time zone switch are a reasonable complement.

@@ -112,21 +112,7 @@
                 ImmediateBeginUpdate();
                 try
                 {
-                    bool axisRangeChanged;
-                    try
-                    {
-                        // If reading the current date-time bounds throws, the range counts as
-                        // changed and is written anyway. When both bounds already match, nothing
-                        // is written.
-                        axisRangeChanged = rangeToApply.Min != LightningAxis3DBase.MinimumDateTime ||
-                                           rangeToApply.Max != LightningAxis3DBase.MaximumDateTime;
-                    }
-                    catch
-                    {
-                        axisRangeChanged = true;
-                    }
-
-                    if (axisRangeChanged)
+                    if (IsChartRangeDifferent(rangeToApply.Min, rangeToApply.Max))
                     {
                         LightningAxis3DBase.SetDateTimeRange(rangeToApply.Min, rangeToApply.Max);
                     }
@@ -139,28 +125,32 @@
             });
         }
 
+        private bool IsChartRangeDifferent(DateTime min, DateTime max)
+        {
+            try
+            {
+                return min != LightningAxis3DBase.MinimumDateTime ||
+                       max != LightningAxis3DBase.MaximumDateTime;
+            }
+            catch
+            {
+                // If reading the current date-time bounds throws, the range counts as different,
+                // so that it is written anyway.
+                return true;
+            }
+        }
+
         protected override void UpdateAxisTitle()
         {
             // The title is the TimeAxis title plus, in parentheses, the label format for the
             // current span. It can change while zooming, and the chart is touched only when the
             // text differs.
             var title = ChartTimeAxis.TimeAxis.GetTitle()
-                        + " (" + LightningChartHelper.GetTimeLabelFormat(LightningAxis3DBase.Maximum - LightningAxis3DBase.Minimum) + ")";
+                        + " (" + GetVisibleSpanLabelFormat() + ")";
 
             if (!title.Equals(LightningAxis3DBase.Title.Text))
             {
-                InvokeIfRequired(() =>
-                {
-                    BeginUpdate();
-                    try
-                    {
-                        LightningAxis3DBase.Title.Text = title;
-                    }
-                    finally
-                    {
-                        EndUpdate();
-                    }
-                });
+                InvokeInChartUpdate(() => LightningAxis3DBase.Title.Text = title);
             }
         }
 
@@ -269,6 +259,11 @@
             TimeAxis.SetViewRange(rangeToApply.Min, rangeToApply.Max, true);
         }
 
+        // Shared by the axis title and the value labels, so that the title always names the format
+        // the labels are shown in.
+        private string GetVisibleSpanLabelFormat() =>
+            LightningChartHelper.GetTimeLabelFormat(LightningAxis3DBase.Maximum - LightningAxis3DBase.Minimum);
+
         private string OnLightningAxis3DBaseFormatValueLabel(object sender,
             FormatValueLabelEventArgs formatValueLabelEventArgs)
         {
@@ -276,7 +271,7 @@
             // ticks, and is then converted to the reference time zone before formatting.
             var utcTime = new DateTime(LightningAxis3DBase.AxisValueToDateTime(formatValueLabelEventArgs.Value).Ticks, DateTimeKind.Utc);
             var timestampTimeZoneRefTime = TimestampTimeZoneReferenceManager.Instance.Convert(utcTime);
-            var format = LightningChartHelper.GetTimeLabelFormat(LightningAxis3DBase.Maximum - LightningAxis3DBase.Minimum);
+            var format = GetVisibleSpanLabelFormat();
 
             return timestampTimeZoneRefTime.ToString(format);
         }
@@ -293,12 +288,19 @@
         {
             // Labels are converted to the time zone when they are formatted, so a refresh is
             // needed to show the new zone.
+            InvokeInChartUpdate(() => LightningChart.Refresh());
+        }
+
+        // Runs the change through InvokeIfRequired, between BeginUpdate and EndUpdate. EndUpdate is
+        // also called when the change throws.
+        private void InvokeInChartUpdate(Action change)
+        {
             InvokeIfRequired(() =>
             {
                 BeginUpdate();
                 try
                 {
-                    LightningChart.Refresh();
+                    change();
                 }
                 finally
                 {
